The header decides whether to show its back button by comparing the active scene with one scene name fixed in code. Any other screen that should have no back button needs a code change or an extra call. A show or hide choice made before the real back button has been linked in is also lost, so the linked button appears in whatever state it was created with.

Let us choose in the inspector which scenes hide the back button, with Mypage still hidden by default. The latest show or hide choice should also hold for a button linked later.

When the caption is enabled, the header sets the back button's visibility from a single expression, `AppScene.ActiveSceneName != "Mypage"`. The rule "this scene has no back button" therefore exists for exactly one scene and lives in code. For any other such screen, someone has to extend that comparison or call `DisableBackButton` after the caption is enabled. FrontMenu forwards to `EnableCaption` on the header, so the second route also depends on call order: the next `EnableCaption` on that scene shows the button again.

There is a related gap in `OnCreateBackButton`. It replaces `m_ObjBackButton` with `_param.gmo` and does nothing else. Whatever `EnableCaption`, `EnableBackButton` or `DisableBackButton` decided earlier was applied to the previous reference only. If the link arrives after the caption is enabled on Mypage, the hide went to the old object and the new button keeps the state it was created with, probably visible. A configurable list of scenes that only works when the button happens to be linked first would be a poor option, so I treat both as one piece of work: the scene rule has to hold for whichever button the header ends up with.

For the rule itself I add a serialized string array, `m_HideBackButtonScenes`, beside the back button reference and initialised to Mypage. The class already uses serialized fields with a display name for this kind of setup, so a designer finds it in the expected place. A prefab saved before the field existed has no value for it, and Unity then keeps the initializer, so existing headers go on hiding the button on Mypage without being resaved. I considered a parameter on `EnableCaption`, but that would push the scene knowledge out to every caller, and FrontMenu calls it without arguments.

The lookup is `Array.IndexOf(m_HideBackButtonScenes, AppScene.ActiveSceneName) < 0`. `System` is evidently available, since `Action` is used in the class, and the string comparison is exact and case sensitive, just like the present `!=`. With the default list, Mypage gives index 0, so the button is hidden, and a scene named Shop gives -1, so it is shown; both match today's results. If the list is set to Mypage and Shop, Shop gives index 1 and the button is hidden, whereas the present expression yields true for it. An emptied list shows the button everywhere, which is a reasonable reading of that setting.

For the late link I remember the last request in `m_IsShowBackButton`, a nullable bool. All three paths that decide visibility go through one small private method that stores the value and applies it. `OnCreateBackButton` then reapplies the stored value to the new object. I prefer this to re-evaluating the scene rule at link time, because an explicit `EnableBackButton` on Mypage is a deliberate override and should survive the link just as it takes effect today.

The nullable matters. With a plain bool defaulting to false, a button linked before anyone asked for anything would be hidden, and a header that never calls these methods would lose it. With null the linked button keeps its created state, as now. Taking Mypage again: `EnableCaption` stores false, the link arrives, and the new object is set inactive, where at present it is left alone. If `EnableBackButton` ran in between, true is stored and the new object is set active.

Two things still have to be checked in the project. The code that invokes `OnCreateBackButton` should not activate the object again after the callback, or the reapplied hide would be undone. Code that toggles the button object directly, without the header's methods, is not remembered, so it should not rely on its choice surviving a later link. I also want to look at the array in the inspector, since the display name attribute probably labels each element and not the array as a whole.

Tests should pin the default list on Mypage and on one other scene, a list with a second scene added, and an empty list. For linking, they should cover a hide before the link, a show before the link, no request at all, and an explicit `EnableBackButton` on a listed scene followed by a link. One more case should confirm that a later `EnableCaption` applies the scene rule again and replaces an earlier explicit choice, as it does today.

@@ -38,6 +38,14 @@
 
 	[SerializeField][DisplayName("戻るボタンオブジェ")]
 	private GameObject m_ObjBackButton;				//戻るボタン
+	[SerializeField][DisplayName("戻るボタン非表示シーン")]
+	private string[] m_HideBackButtonScenes = new string[] { "Mypage" };	//戻るボタンを表示しないシーン名
+
+	/// <summary>
+	/// Last requested back button visibility, or null while nothing has been requested. It is
+	/// reapplied when the button object is linked later.
+	/// </summary>
+	private bool? m_IsShowBackButton;				//最後に指定された戻るボタンの表示状態
 
 	/// <summary>
 	/// When set, this action replaces the default history back in OnClickButtonBack, and it stays
@@ -103,8 +111,9 @@
 			StartCoroutine(this.yieldPlayCaptionAnim());
 		}
 
-		// The back button is hidden on the Mypage scene and shown on every other scene.
-		m_ObjBackButton.SafeActive(AppScene.ActiveSceneName != "Mypage");
+		// The back button is hidden on the scenes listed in m_HideBackButtonScenes and shown on
+		// every other scene.
+		SetBackButtonActive(IsBackButtonScene());
 	}
 
 	private IEnumerator yieldPlayCaptionAnim() {
@@ -179,7 +188,7 @@
 	/// 戻るボタンの有効化
 	/// </summary>
 	public void EnableBackButton() {
-		m_ObjBackButton.SafeActive(true);
+		SetBackButtonActive(true);
 	}
 
 	/// <summary>
@@ -189,13 +198,34 @@
 		// Replaces the serialized back button with the linked instance, so later show and hide
 		// calls act on it.
 		m_ObjBackButton = _param.gmo;
+
+		// A show or hide request made before the link also applies to the linked instance.
+		// Without any request it keeps the state it was created with.
+		if (m_IsShowBackButton.HasValue) {
+			m_ObjBackButton.SafeActive(m_IsShowBackButton.Value);
+		}
+	}
+
+	/// <summary>
+	/// 現在のシーンで戻るボタンを表示するかどうか
+	/// </summary>
+	private bool IsBackButtonScene() {
+		return Array.IndexOf(m_HideBackButtonScenes, AppScene.ActiveSceneName) < 0;
+	}
+
+	/// <summary>
+	/// 戻るボタンの表示状態を保持して反映する
+	/// </summary>
+	private void SetBackButtonActive(bool _active) {
+		m_IsShowBackButton = _active;
+		m_ObjBackButton.SafeActive(_active);
 	}
 
 	/// <summary>
 	/// 戻るボタンの無効化
 	/// </summary>
 	public void DisableBackButton() {
-		m_ObjBackButton.SafeActive(false);
+		SetBackButtonActive(false);
 	}
 
 	/// <summary>
